The streaming test sends only the 1024x576 rendition to the local receiver, and it accepts any recording that is not empty. A wrong picture size, a wrong codec or a missing audio track would pass unnoticed, and 1280x720 and 1920x1080 are never streamed at all. I want each of the three renditions covered on its own. Its command line should carry that rendition's size and bitrate and no other rendition's size, and a real run should deliver one H.264 picture of that size plus one AAC track. Every existing check must stay.

The streaming test builds its process with StreamParameters and the single index 0, which is 1024x576. It waits for progress, stops the stream, and finally looks at the temporary file the receiver has written. The only thing it asks of that file is that its length is greater than zero. So the test proves that bytes travel from the sender to the receiver, but nothing about what those bytes are.

That gap matters because the purpose of the parameters is to decide what a viewer gets. Suppose the size option were lost on the way and the capture size went out instead. The progress records would still have a positive Fps and a Quality1 value, the receiver would still exit, and the file would still be larger than zero. Every assertion around the end of the test would hold while the stream was wrong.

The second half of the gap is the choice of rendition. The file header says StreamParameters offers three renditions and enables those whose index is passed, yet the streaming test never passes 1 or 2. The single-rendition command line case also speaks of 576p in its comment. A fault that only appears when the first rendition is switched off, such as taking the first entry of the list instead of the first enabled one, would slip past both.

I therefore want the rendition to be an option of the streaming test rather than a fixed index. Turning the fact into a theory with a definition argument does this with very little change: the body stays as it is, the call that builds the parameters passes the argument on, and the three values 0, 1 and 2 come from inline data. The name of the test stays the same, so anyone filtering by method name still finds it.

To judge the recording I need something that can read it. The receiver in this test is already a real ffmpeg at /usr/bin/ffmpeg, and the same program describes a file when it is given an input. I use that rather than ffprobe, because ffprobe would be a new requirement on the machine, while this path is one the streaming test cannot run without. Parsing the FLV tags and the H.264 headers by hand would be far more code than the check deserves.

Calling ffmpeg with only an input has one oddity: it prints the description on standard error and then ends with a non-zero status because no output file is named. The helper therefore ignores the exit status, and a comment says why. If the file cannot be read, no stream lines are printed, the returned list is empty, and the check for exactly one video stream fails. The unusual status hides nothing. I considered writing to a null output to get a clean status, but then the description would name each stream a second time for the output, and counting streams would become awkward.

The helper keeps only the lines that begin with Stream # after trimming, so the container line and the closing complaint about the missing output do not take part. It redirects standard error alone and reads it to the end before waiting for the exit, which avoids the usual deadlock where a child blocks on a full pipe while the parent waits for it. The input is a finished local file, so I see no need for a time limit.

Take definition 1 as an example. Today there is no way to ask for it in the streaming test, since the constructor call fixes the index at 0. With the argument passed on, the recording should be described by a line such as Stream #0:0: Video: h264 (High), yuv420p, 1280x720, 25 fps. The test demands exactly one video line, that it contains h264, and that it contains 1280x720. If the sender produced 1024x576 instead, the present length check would pass and the size check would fail.

For the audio side, take a run where the audio track is dropped. The file still has a length above zero because of the picture, so the present lines accept it. Under the new lines the search for a line with Audio: finds none, and Assert.Single fails. The same call also fails if two audio tracks arrive, which is right, because each run sends a single rendition.

I stop at size, codec and number of streams on purpose. The measured bitrate of a few seconds of generated picture says little about the configured rate, since an easy picture stays far below it, and the frame rate printed for a short recording can be rounded or estimated. Asserting those would make the test fragile. The bitrate belongs in the command line test, where it is an exact piece of text.

That is why there is also a theory for the command line. For each definition it collects which of the three known sizes follow -s:v and requires that list to hold only the expected one, so a disabled rendition leaking into the line is caught together with a missing size. It then checks the bitrate pair, for instance -b:v 4500k -maxrate:v 4500k for definition 2, and that the line ends with the plain stream name. The neighbouring comment already states that one enabled rendition goes to the plain name, and this holds that statement to all three. These cases start no process, so when something breaks they show quickly whether the fault lies in building the line or in running it.

The sizes sit in one array indexed like the definitions, shared by both theories, so that the two cannot disagree about which index means what. I keep it as plain text rather than computing it from the streams that StreamParameters creates. An expected value derived from the same objects as the input would follow any mistake made there, and the test would agree with itself.

I also thought about streaming two renditions at once. The numbered outputs would go to the same server and port, and the receiver is described as waiting for one incoming connection, so that would need a different kind of receiver. It is a larger step, and single renditions already close the gap I care about here.

What remains to be checked is mostly outside these lines. The stub launcher probably hands the size and codec options to a real encoder unchanged, and the size check depends on that. The 1920x1080 run costs more processor time than the first one; the present waits are probably generous enough, because the test needs only a couple of progress records and not real-time speed, so I leave them alone. The header comment describes the process tests as checking progress and the exit event, so I extend it to mention the recording as well.

@@ -1,9 +1,11 @@
 /*
  * Tests how encoder parameters become an ffmpeg command line, and runs that line through
  * FfMpegProcess using a stub launcher with a real ffmpeg as the RTMP receiver. StreamParameters
- * fixes one capture setup with three renditions and enables only those whose index is passed. The
- * process tests wait by polling with Ui.Pump, check the progress data and the exit event, and
- * clean up the receiver process and its temporary file in a finally block.
+ * fixes one capture setup with three renditions and enables only those whose index is passed. Each
+ * rendition is tested on its own, both as a command line and as a real stream. The process tests
+ * wait by polling with Ui.Pump and check the progress data and the exit event. The streaming test
+ * also checks the size and codecs of what the receiver recorded, and cleans up the receiver
+ * process and its temporary file in a finally block.
  */
 using FFMpeg;
 using FFMpeg.Helper;
@@ -26,6 +28,37 @@
         /// </summary>
         private static readonly string Launcher = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ffmpeg/ffmpeg"));
 
+        /// <summary>
+        /// Expected picture sizes, in the order of the indexes that StreamParameters takes. They
+        /// are written out here so that the expectation does not follow a mistake in the input.
+        /// </summary>
+        private static readonly string[] Sizes = { "1024x576", "1280x720", "1920x1080" };
+
+        /// <summary>
+        /// Lets the real ffmpeg describe a recorded file and returns one line per stream in it,
+        /// such as "Stream #0:0: Video: h264 (High), yuv420p, 1024x576, 25 fps". The list is empty
+        /// when the file cannot be read.
+        /// </summary>
+        private static List<string> RecordedStreams(string file)
+        {
+            var info = new ProcessStartInfo("/usr/bin/ffmpeg", $"-nostdin -hide_banner -i {file}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var probe = Process.Start(info))
+            {
+                // The description goes to standard error. No output file is named, so ffmpeg
+                // always ends with a non-zero status here, and the status is not checked.
+                var description = probe.StandardError.ReadToEnd();
+                probe.WaitForExit();
+                return description.Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.StartsWith("Stream #", StringComparison.Ordinal))
+                    .ToList();
+            }
+        }
+
         private static Parameters StreamParameters(string serverUrl, params int[] allowedDefinitions)
         {
             var streams = new List<FFMpeg.Output.Stream> {
@@ -51,6 +84,24 @@
             };
         }
 
+        [Theory]
+        [InlineData(0, 1250)]
+        [InlineData(1, 2500)]
+        [InlineData(2, 4500)]
+        public void CommandLine_ASingleRenditionCarriesOnlyItsOwnSizeAndBitrate(int definition, int bitrateKbps)
+        {
+            var line = StreamParameters("rtmp://127.0.0.1", definition).GetCommandLine(25);
+
+            // Of the three known sizes only the enabled one may appear, so a disabled rendition
+            // that leaks into the line fails here as well as a missing size.
+            var expected = new[] { Sizes[definition] };
+            Assert.Equal(expected, Sizes.Where(size => line.Contains($"-s:v {size}")).ToArray());
+            Assert.Contains($"-b:v {bitrateKbps}k -maxrate:v {bitrateKbps}k", line);
+
+            // A rendition on its own goes to the plain stream name, whatever its index is.
+            Assert.EndsWith("-f flv rtmp://127.0.0.1/live/test", line);
+        }
+
         [Fact]
         public void CommandLine_OneRenditionStreamsToTheServerAndTwoToNumberedStreams()
         {
@@ -88,8 +139,12 @@
             Assert.Contains("VideoCodec is null", Assert.Throws<NotImplementedException>(() => parameters.GetCommandLine(25)).Message);
         }
 
-        [Fact]
-        public void FfMpegProcess_StreamsToALocalReceiverUntilStopped()
+        // The receiver takes a single connection, so each run streams one rendition.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FfMpegProcess_StreamsToALocalReceiverUntilStopped(int definition)
         {
             var port = LocalHttp.FreePort();
             var received = Path.GetTempFileName();
@@ -101,7 +156,7 @@
                 // /proc/net/tcp lists local ports in upper-case hex, and state 0A means listening.
                 // This waits until the receiver accepts connections before streaming starts.
                 Assert.True(Ui.Pump(() => File.ReadAllText("/proc/net/tcp").Contains($":{port:X4} 00000000:0000 0A")));
-                var ffmpeg = new FfMpegProcess(Launcher, StreamParameters($"rtmp://127.0.0.1:{port}", 0));
+                var ffmpeg = new FfMpegProcess(Launcher, StreamParameters($"rtmp://127.0.0.1:{port}", definition));
                 var data = new ConcurrentQueue<FfMpegReceivedData>();
                 FfMpegExitedEventArgs exited = null;
                 ffmpeg.ReceivedData += (s, e) => data.Enqueue(e.ReceivedData);
@@ -123,6 +178,15 @@
                 Assert.True(data.Last().Quality1.HasValue);
                 Assert.True(receiver.WaitForExit(10000));
                 Assert.True(new FileInfo(received).Length > 0);
+
+                // The recording must hold what the parameters asked for: one H.264 picture in the
+                // size of the enabled rendition, and one AAC audio track.
+                var recorded = RecordedStreams(received);
+                var video = Assert.Single(recorded, line => line.Contains("Video: "));
+                Assert.Contains("h264", video);
+                Assert.Contains(Sizes[definition], video);
+                var audio = Assert.Single(recorded, line => line.Contains("Audio: "));
+                Assert.Contains("aac", audio);
             }
             finally
             {
